The swamp glow changes in visible jerks. Lights snap on at full strength when a player comes within 85 m and snap off past it. They also swap instantly when another group becomes nearer. Their flicker and the dusk and dawn fade move only four times a second. We want brightness to change smoothly: lights should dim toward the edge of their range, hand over gradually, and not flip back and forth between groups at nearly equal distances. Never light more than four at once, and keep the four-second night fade.

The jerkiness has one root: the shared fade level and the light intensities are set only inside the block guarded by `nextScan`, which runs every quarter second. That block steps `level`, and `SetLights` runs at its end. Between two scans no light intensity moves, although the redraw further down is allowed thirty times a second. Particles therefore fly smoothly while their shared fade and the lights climb in stairs.

The lights have a second problem, which is how they are chosen. `SetLights` disables every light, then picks up to `LightBudget` of them by squared distance, accepting anything below `LightViewRange` squared. A picked light gets `LightIntensity*level` times a flicker between 0.82 and 1. Distance decides whether a light is picked, but never how strong it is. With a 34 m light range, a group that turns on at 85 m is a plain pop on the ground ahead of the player.

Numbers make it clear. With `level` at 1 and a local player 84.9 m from a light, the squared distance is about 7208, under 7225, so the light burns at 1.8 to 2.2. At 85 m exactly the comparison fails and the light is off. Ten centimetres decide between everything and nothing.

With a share that falls in a straight line over the outer 25 m, the same 84.9 m gives 0.1/25, or 0.004, so the light tends to about 0.009 at most. At 72.5 m it is half strength, and from 60 m inward it is as bright as today. The cost is that lights between 60 and 85 m are dimmer than now, which is precisely what dimming toward the edge means.

The night fade is the other example. From 0, a scan 0.25 s after the last one moves `level` to 0.0625 in one go, and sixteen such steps make the four-second swing. If `Fade` runs each frame instead, a frame of 1/60 s moves it by about 0.0042. The formula and `FadeSeconds` stay as they are, so the swing still lasts four seconds.

Distance alone does not cure the swap. When a fifth group becomes nearer than the fourth, both can be well inside 60 m and at full share, so one would still vanish as the other appears. Each light therefore needs its own level that moves toward a target at a limited rate. I take 1.2 s for a full swing: long enough to read as a glow, short enough that the light still follows somebody walking.

The budget is the delicate part. A true crossfade would have the outgoing and the incoming light burning together, which means five or more pixel lights, and these lights are created with `ForcePixel`. The limit of four is clearly deliberate, so I keep it strict: a newly chosen light stays dark until fewer than four have a level above zero. The price is a short dip during a handover, which I prefer to breaking the ceiling. Lights already burning are stepped first, so a slot that empties can be used in the same step.

Once changes take time, indecision becomes visible. A player strolling along the line where two groups are equally far could reverse the choice on every scan, and both lights would hover half lit. I give a light that is already chosen a 6 m advantage in the ranking. If the fourth light is at 40.5 m and a rival comes to 40 m, the current light ranks as 34.5 and stays; the rival takes over only when it is more than 6 m nearer. The advantage affects ranking only, so a light at 85 m or beyond is still excluded.

I considered simply calling `SetLights` every frame. That would smooth the flicker, but it would keep the pops and repeat the player distance loops far more often than needed. Measuring and choosing can stay at scan rate, because the player list is refreshed there anyway; only the cheap stepping and the intensity assignment need the frame rate. The selection and stepping rules are plain arithmetic on arrays, so they belong with `Fade` in `FireflyDesign`, away from Unity objects.

The night reading has to outlive the scan, so it becomes a field that the scan writes and the frame step reads. The step goes after the scan block, so on a scanning frame it uses the fresh value. The 0.5 s cap on elapsed time moves along with it: a long gap still shifts the fade by no more than 0.125, and a single light level by no more than about 0.42.

`visual.Show` has to move to the frame step as well. Left in the scan, it would judge `level` only every quarter second, so the particles could first appear at around 0.06 instead of near zero. It is called with the same condition as before, and it acts only when the state changes, so asking each frame costs almost nothing.

Some cases should remain abrupt. When no local player qualifies as a viewer, or the shared level is at or below 0.001, every light goes off at once and its own level returns to zero, so the next appearance starts from dark. At that shared level the intensity is at most 0.0022, so daybreak leaves no pop. The new step sits ahead of the pause and loading check, which matches today: scans, and with them the fade and the lights, already continue there while only the animation clock stops.

The per-light arrays are born in `Build` next to `distances` and dropped in `Cleanup`, so a rebuild starts with nothing chosen and nothing lit. `distances` changes from squared metres to metres, because both the share and the 6 m advantage are easier to state that way. The square root of infinity is still infinity, so a light with no local player to measure against remains excluded. The comments that describe fading per scan and name `SetLights` need to follow.

A test should pin the pure functions. The share is 1 at 60 m, 0.5 at 72.5 m and 0 at 85 m and at infinity. Choosing never marks more than four, breaks ties toward the lower index, keeps a current light against a rival 0.5 m nearer and yields to one 7 m nearer. Stepping from four lit lights to four different ones must never leave more than four levels above zero at any step, and must end with the new four at their shares. How 1.2 s and 25 m feel still has to be judged in the scene.

@@ -1,8 +1,9 @@
 /*
  * Draws drifting green fireflies, with point lights, over a fixed set of ground spots in one
  * scene, but only while a local player is in that area and the sky reports night. Plugin polls
- * every quarter second: it scans nearby characters, steps a shared fade level toward night or day,
- * and builds the scene objects once every group's floor patch is found. It tears them down on a
+ * every quarter second: it scans nearby characters, reads the sky, chooses which lights should burn
+ * and builds the scene objects once every group's floor patch is found. Every frame it moves the
+ * shared fade level and each light's own level toward their targets. It tears the objects down on a
  * scene change, when leaving the scene, or when a floor collider goes away. FireflyVisual owns two
  * particle systems, cores and halos, whose particles never simulate and are rewritten at up to 30
  * Hz from the FireflyDesign formulas.
@@ -25,6 +26,12 @@
         internal const int PerGroup = 16, LightBudget = 4;
         internal const float ViewRange = 230f, LightViewRange = 85f, LightRange = 34f, LightIntensity = 2.2f, FlyRadius = 8.5f;
         internal const float MinHeight = 0.85f, MaxHeight = 3.45f, FadeSeconds = 4f;
+        /// <summary>
+        /// LightFadeSeconds is a full swing of one light, LightFadeBand the outer metres of
+        /// LightViewRange over which it dims, and LightHold the metres by which a rival must be
+        /// nearer before it replaces a light that is already chosen.
+        /// </summary>
+        internal const float LightFadeSeconds = 1.2f, LightFadeBand = 25f, LightHold = 6f;
         internal const float RoomX = 1783f, RoomZ = 1796.7f, CenterX = -1500f, CenterZ = -130f;
 
         /// <summary>
@@ -56,6 +63,66 @@
             if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds<0f) seconds=0f;
             current=Math.Max(0f,Math.Min(1f,current));
             return night ? Math.Min(1f,current+seconds/FadeSeconds) : Math.Max(0f,current-seconds/FadeSeconds);
+        }
+        /// <summary>
+        /// Share of full brightness for a light at this distance: 1 up to 60 m, then straight down
+        /// to 0 at LightViewRange. Example: 72.5 m gives (85 - 72.5) / 25 = 0.5.
+        /// </summary>
+        internal static float LightShare(float metres)
+        {
+            if (float.IsNaN(metres) || metres>=LightViewRange) return 0f;
+            return Math.Max(0f,Math.Min(1f,(LightViewRange-metres)/LightFadeBand));
+        }
+        /// <summary>
+        /// Moves one light level toward its target without overshooting, at a rate that takes
+        /// LightFadeSeconds for a full swing.
+        /// </summary>
+        internal static float Approach(float current,float target,float seconds)
+        {
+            float step=Math.Max(0f,seconds)/LightFadeSeconds;
+            return current<target ? Math.Min(target,current+step) : Math.Max(target,current-step);
+        }
+        /// <summary>
+        /// Marks at most LightBudget lights, nearest first, among those inside LightViewRange. On
+        /// entry chosen holds the previous choice, whose members rank LightHold metres nearer than
+        /// they are, so two groups at similar distances do not swap on every scan. Ties go to the
+        /// lower index. rank is scratch space of the same length.
+        /// </summary>
+        internal static void ChooseLights(float[] metres,float[] rank,bool[] chosen)
+        {
+            for (int i=0;i<metres.Length;i++)
+            {
+                rank[i]=metres[i]<LightViewRange ? metres[i]-(chosen[i]?LightHold:0f) : float.PositiveInfinity;
+                chosen[i]=false;
+            }
+            for (int n=0;n<LightBudget;n++)
+            {
+                int index=-1; float best=float.PositiveInfinity;
+                for (int i=0;i<rank.Length;i++) if (rank[i]<best) { best=rank[i]; index=i; }
+                if (index<0) return;
+                chosen[index]=true; rank[index]=float.PositiveInfinity;
+            }
+        }
+        /// <summary>
+        /// Advances every light level by one step. Lights already burning go first; a chosen light
+        /// that is still dark starts only while fewer than LightBudget are burning, so a handover
+        /// never exceeds the budget.
+        /// </summary>
+        internal static void StepLights(float[] metres,bool[] chosen,float[] levels,float seconds)
+        {
+            int burning=0;
+            for (int i=0;i<levels.Length;i++)
+            {
+                if (levels[i]<=0f) continue;
+                levels[i]=Approach(levels[i],chosen[i]?LightShare(metres[i]):0f,seconds);
+                if (levels[i]>0f) burning++;
+            }
+            for (int i=0;i<levels.Length && burning<LightBudget;i++)
+            {
+                if (!chosen[i] || levels[i]>0f) continue;
+                levels[i]=Approach(0f,LightShare(metres[i]),seconds);
+                if (levels[i]>0f) burning++;
+            }
         }
         internal static bool Visible(string scene,bool local,float x,float y,float z)
         {
@@ -161,8 +228,12 @@
     [BepInDependency("codex.outward.sala.preto.teste",BepInDependency.DependencyFlags.HardDependency)]
     public sealed class Plugin : BaseUnityPlugin
     {
-        GameObject root; FireflyVisual visual; Vector3[] anchors; Collider[] supports; Light[] lights; float[] distances;
-        float nextScan, nextBuild, nextDraw, lastScan, level, nextWarning; double clock; bool viewer; bool? lastNight;
+        GameObject root; FireflyVisual visual; Vector3[] anchors; Collider[] supports; Light[] lights;
+        // One entry per light: metres to the nearest local player, scratch ranking, the light's own
+        // 0..1 level, and whether the last scan chose it.
+        float[] distances, ranks, lightLevels; bool[] chosen;
+        // night keeps the last sky reading, so the fade can move on frames without a scan.
+        float nextScan, nextBuild, nextDraw, lastStep, level, nextWarning; double clock; bool viewer, night; bool? lastNight;
         List<Character> players=new List<Character>();
 
         void Awake(){SceneManager.sceneLoaded+=Loaded;Logger.LogMessage("[Vagalumes]1.0.0;10grupos/160vagalumes verdes;noiteTOD_Sky.IsNight;max4luzes34m semsombras;sem fisica/nav/monstros alterados.");}
@@ -178,11 +249,8 @@
             if(SceneManager.GetActiveScene().name!="OCK_codexfendacitadel"){if(root!=null)Cleanup();return;}
             if(now>=nextScan)
             {
-                // Elapsed time is capped at 0.5 s, so after a long gap the fade moves at most
-                // 0.125 per scan.
-                float elapsed=Mathf.Min(.5f,Mathf.Max(0,now-lastScan));lastScan=now;nextScan=now+.25f;ScanPlayers();
-                var sky=TOD_Sky.Instance; bool skyReady=sky!=null&&sky.Initialized,night=skyReady&&sky.IsNight;
-                level=FireflyDesign.Fade(level,night,elapsed);
+                nextScan=now+.25f;ScanPlayers();
+                var sky=TOD_Sky.Instance; bool skyReady=sky!=null&&sky.Initialized;night=skyReady&&sky.IsNight;
                 // Logs only when the sky is ready and the night state differs from the last logged
                 // one.
                 if(skyReady&&lastNight!=night)
@@ -204,8 +272,18 @@
                     // so the effect is rebuilt no sooner than 2 s later.
                     bool ready=true; foreach(var c in supports) if(c==null||!c.enabled||!c.gameObject.activeInHierarchy)ready=false;
                     if(!ready){Cleanup();nextBuild=now+2;return;}
-                    visual.Show(viewer&&level>.001f); SetLights();
+                    MeasureLights();
                 }
+            }
+            // The fade and the lights move on every frame, so neither shows the quarter-second
+            // rhythm of the scan. Elapsed time is capped at 0.5 s, so after a long gap the fade
+            // moves at most 0.125 per step.
+            float elapsed=Mathf.Min(.5f,Mathf.Max(0,now-lastStep));lastStep=now;
+            level=FireflyDesign.Fade(level,night,elapsed);
+            if(root!=null)
+            {
+                visual.Show(viewer&&level>.001f);
+                ApplyLights(elapsed);
             }
             // Drawing runs every frame but is skipped while faded out, without a viewer, or during
             // loading or pause. The animation clock advances only past these checks.
@@ -247,30 +325,56 @@
             // Placed in the floor patch's scene, so the effect unloads together with that scene.
             root=new GameObject("Codex_Pantano_Vagalumes_Noturnos");SceneManager.MoveGameObjectToScene(root,sources[0].gameObject.scene);
             visual=root.AddComponent<FireflyVisual>();visual.Build();
-            lights=new Light[groups];distances=new float[groups];
-            // Lights start disabled at zero intensity, 2.25 m above each anchor; SetLights
+            lights=new Light[groups];distances=new float[groups];ranks=new float[groups];
+            lightLevels=new float[groups];chosen=new bool[groups];
+            // Lights start disabled at zero intensity, 2.25 m above each anchor; ApplyLights
             // switches them on.
             for(int i=0;i<groups;i++){GameObject o=new GameObject("Vagalumes_Luz_Grupo_"+(i+1));o.transform.SetParent(root.transform,false);o.transform.position=anchors[i]+Vector3.up*2.25f;Light l=o.AddComponent<Light>();l.type=LightType.Point;l.color=new Color(.34f,1f,.48f);l.range=FireflyDesign.LightRange;l.intensity=0;l.enabled=false;l.shadows=LightShadows.None;l.renderMode=LightRenderMode.ForcePixel;lights[i]=l;}
             Logger.LogMessage("[Vagalumes]PRONTOS:10grupos/160pontos+halos64px;piso real;max4luzes locais34m;semcolisores;testevisualpendente.");
         }
-        void SetLights()
-        {
-            for(int i=0;i<lights.Length;i++){
-                // Distance is squared, from each light to the nearest local player above height
-                // 220; with none, it stays infinite and the light stays off.
-                float best=float.PositiveInfinity;foreach(var p in players)if(p!=null&&p.IsLocalPlayer&&p.transform.position.y>220)best=Mathf.Min(best,(p.transform.position-lights[i].transform.position).sqrMagnitude);
-                distances[i]=best;lights[i].enabled=false;}
-            if(!viewer||level<=.001f)return;
-            // Picks at most four lights, nearest first, within 85 m (7225 squared), marking each
-            // pick as infinite. Ties go to the lower index. Intensity flickers between 91% and
-            // 100% of 2.2 * level.
-            for(int n=0;n<FireflyDesign.LightBudget;n++){int index=-1;float best=FireflyDesign.LightViewRange*FireflyDesign.LightViewRange;for(int i=0;i<distances.Length;i++)if(distances[i]<best){best=distances[i];index=i;}if(index<0)break;distances[index]=float.PositiveInfinity;Light l=lights[index];l.enabled=true;l.intensity=FireflyDesign.LightIntensity*level*(.91f+.09f*Mathf.Sin((float)clock*.8f+index));}
+        /// <summary>
+        /// Runs once per scan, right after the player list is refreshed, and only decides which
+        /// lights should burn; ApplyLights carries that decision out over the following frames.
+        /// </summary>
+        void MeasureLights()
+        {
+            for(int i=0;i<lights.Length;i++)
+            {
+                // Distance in metres from each light to the nearest local player above height
+                // 220; with none, it stays infinite and the light is not chosen.
+                float best=float.PositiveInfinity;
+                foreach(var p in players)
+                    if(p!=null&&p.IsLocalPlayer&&p.transform.position.y>220)
+                        best=Mathf.Min(best,(p.transform.position-lights[i].transform.position).sqrMagnitude);
+                distances[i]=Mathf.Sqrt(best);
+            }
+            FireflyDesign.ChooseLights(distances,ranks,chosen);
+        }
+        /// <summary>
+        /// Runs every frame while the effect exists. Without a viewer, or once faded out, all
+        /// lights go dark at once and start again from zero the next time.
+        /// </summary>
+        void ApplyLights(float seconds)
+        {
+            if(!viewer||level<=.001f)
+            {
+                for(int i=0;i<lights.Length;i++){lightLevels[i]=0f;lights[i].enabled=false;}
+                return;
+            }
+            FireflyDesign.StepLights(distances,chosen,lightLevels,seconds);
+            for(int i=0;i<lights.Length;i++)
+            {
+                Light l=lights[i];bool on=lightLevels[i]>0f;
+                if(l.enabled!=on)l.enabled=on;
+                // Intensity flickers between 91% and 100% of 2.2 * level * the light's own level.
+                if(on)l.intensity=FireflyDesign.LightIntensity*level*lightLevels[i]*(.91f+.09f*Mathf.Sin((float)clock*.8f+i));
+            }
         }
         /// <summary>
         /// Deactivating before Destroy hides the effect at once, because Destroy only takes effect
         /// at the end of the frame.
         /// </summary>
-        void Cleanup(){if(lights!=null)foreach(var l in lights)if(l!=null)l.enabled=false;if(root!=null){root.SetActive(false);Destroy(root);}root=null;visual=null;anchors=null;supports=null;lights=null;distances=null;clock=0;}
+        void Cleanup(){if(lights!=null)foreach(var l in lights)if(l!=null)l.enabled=false;if(root!=null){root.SetActive(false);Destroy(root);}root=null;visual=null;anchors=null;supports=null;lights=null;distances=null;ranks=null;lightLevels=null;chosen=null;clock=0;}
         void OnDestroy(){SceneManager.sceneLoaded-=Loaded;Cleanup();}
     }
 }
